The Form1 tests mostly press each button once, starting from the original data, and check only the column the button is meant to change. Nothing shows that a button still works when pressed again or after another button. Nothing shows that it leaves the other rows and columns alone. The grid click is checked on a single cell, and a failed statement is only shown not to block the next one, not to leave the data untouched. I want coverage of repeated and mixed button use, untouched data around each change, and clicks on several cells, without weakening any existing check.

The test class runs Form1 against a fresh copy of db1.mdb for every test, clicks private buttons through reflection and reads the copy back through MyDB. It checks the main paths. Add Raw inserts a Gates row and a NewTable row. Del Raw after two Add Raw clicks restores Pacient. The Change buttons set N2 on the Заболотного rows. AddTable numbers UIDs and Drop Table removes the table. Set Grid View mirrors the table, and a grid click copies surname and card number. Almost every test starts from the untouched data and presses each button only once.

That leaves the checks narrower than their names. AddRawInsertsGatesAndANewTableRow proves there is exactly one Gates row and reads its N2 and Age. If the same click also rewrote or deleted some other patient, the test would still pass. ChangeButtonsSetN2OnZabolotnogoOnly loops over before.Length and compares only N2. Suppose Change1 also blanked the Age of the Заболотного row, or appended a row. The loop never looks at Age and never notices that after has more rows than before, so both slips pass today. The name says "Only", but only one column of the claim is pinned.

My first step is a small helper that keeps the rows whose surname is not Gates. Column 1 is the surname in both the grid rows and the table rows. StartShowsHeadersAndEveryPacientRow already compares TableRows("Pacient") with GridRows() cell by cell, so the table's ItemArray order matches the grid's column order, and r[1] is Прізвище in both. With that helper, the Add Raw test can record TableRows("Pacient") before the clicks. It then checks that the table grew by exactly one row and that the non-Gates rows match before. Assert.Single already shows there was no Gates row before the click, so "one more row" and "the same others" together say the click touched nothing else.

For the Change buttons I want to keep the existing N2 assertion as it is and add two checks around it. The first is that after has the same length as before. The second is that every column other than N2 in every row equals its old value. I iterate over before[i].Table.Columns so the check follows whatever columns the table has, without a list written into the test. I also extend the sequence to Change1, Change2 and then Change1 again, expecting John the second time. That shows the buttons are not one-shot and that Change1 overwrites what Change2 left. Here is an example. The original data has some row on Заболотного with N2 X. Today the test expects John after Change1 and Петро after Change2 and stops there. The third step now also expects John, while every other row keeps its original N2 because the expected value comes from before, not from the previous step.

Del Raw is only tested after two Add Raw clicks. Two more cases follow from what the test already assumes. Pressed when no Gates row exists, even twice, Del Raw must leave Pacient exactly as it was. I keep AddTable first, as the existing tests do, so that I depend on nothing about Del Raw's handling of NewTable. The second case is Add Raw after Del Raw, which must give a single Gates row again with the other patients unchanged. I assert nothing about NewTable after Del Raw, because nothing in these tests says whether Del Raw touches it.

The AddTable test ends with Drop Table and a failing read. What is missing is the way back. AddTable, two Add Raw clicks, Drop Table, then AddTable and Add Raw again. The re-added table should hold one row, DDD and FFF, and its counter should start at 1, since it is a brand-new table with a fresh counter column. Pacient should hold three Gates rows, because dropping NewTable should not reach into Pacient. That last point is probably how Drop Table behaves, given its name and the existing test's silence on Pacient. If it does not hold, that is exactly the surprise the test should show.

Set Grid View is tested only for rows added or changed since Start. The mirror case is a row removed since the last refresh. After AddTable, Add Raw and a refresh, the grid contains a Gates row. After Del Raw and another refresh it must contain none, and the grid must again equal TableRows("Pacient"). That catches a refresh that merges new data into the old grid instead of replacing it. The existing double-click test cannot tell those apart, because its data only grows.

The grid click test fixes Grid[3, 2]. A handler that read the wrong row, for instance always the row at index 2, would pass as long as it got this one cell right. I turn the Fact into a Theory over several cells: (3, 2), which keeps the present case, (0, 0), (7, 1) and (1, 2). Column 7 is the last of the eight named columns and row 2 is the third row, so the test still needs no more than three rows. The rest of the test follows the parameters. The comment about the third row becomes a comment about the largest index used, and the expected row is GridRows()[index]. The no-selection half stays as it is in every case.

I considered a single Fact that clicks the cells one after another instead of a Theory. Separate cases start from a fresh form and a fresh copy, so a failure names the cell. A sequence would also make each check depend on the text the previous click left, which blurs the "changes nothing" half.

The MyDB test checks that a failed statement does not block the next one, but not that a failure leaves no trace. I add a companion test that runs three failing statements in a row before a good one. The first is an insert naming a column Pacient does not have, the second an update of such a column, the third a delete from a table that does not exist. Pacient must equal its original rows after the failures, and the Gates insert must still land afterwards. With ShowErrors false, as in the existing test, no message box stops the run. Three failures in a row check that the connection is released each time, not just once.

Since a second test now skips Start and enters Data/ itself, the Dispose comment that names FailedStatementDoesNotStopTheNext as the example is too narrow. I reword it to speak of the tests that drive MyDB alone, and add one sentence to the header saying such tests skip Start and set the folder themselves. Nothing else in the fixture changes. The constructor, Dispose's order of restoring the folder before deleting it, and the helpers keep their behaviour.

A few edge cases shape the assertions. NotGates compares string arrays, so a Gates row whose other cells differ between runs, such as its ID, never enters the comparison. The Change test's column loop compares objects with Assert.Equal, which treats two DBNull.Value cells as equal, so empty cells in the original data do not trip it. In the Drop-and-Add test I read UID through Convert.ToInt32, as the existing UID test does, so the provider's integer type does not matter.

No existing assertion is removed or loosened. The Add Raw, Change and grid click tests keep every check they had and gain more. The new tests only add cases. Every call they make is already in the file or in xUnit, LINQ, ADO.NET or WinForms, which the file already imports. Theory and InlineData come from the Xunit namespace that is already in use.

@@ -3,7 +3,8 @@
  * reflection, and check the results by reading the database copy back through MyDB. The
  * constructor builds a fresh temporary folder for each test, and Dispose closes the form, restores
  * the original current folder and deletes that folder. Start must run before Field, Click, Grid or
- * GridRows, because Form stays null until then.
+ * GridRows, because Form stays null until then. Tests that drive MyDB alone skip Start and enter
+ * Data/ themselves.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
 
     public void Dispose()
         {
-        // Form is still null in a test that never calls Start, such as
-        // FailedStatementDoesNotStopTheNext.
+        // Form is still null in a test that never calls Start, such as the tests that drive MyDB
+        // alone.
         if ( Form != null ) { Form.Close(); Form.Dispose(); }
         // The original folder is restored first, so the temporary tree is no longer the current
         // folder when it is deleted.
@@ -92,6 +93,13 @@
         return Table(name).Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToArray();
         }
 
+    // Rows whose surname is not Gates, for checks that Add Raw and Del Raw leave every other
+    // patient alone. Column 1 is the surname both in the grid and in the table.
+    private static string[][] NotGates( string[][] rows )
+        {
+        return rows.Where(r => r[1] != "Gates").ToArray();
+        }
+
     [Fact]
     public void StartShowsHeadersAndEveryPacientRow()
         {
@@ -107,11 +115,15 @@
     public void AddRawInsertsGatesAndANewTableRow()
         {
         Start();
+        string[][] before = TableRows("Pacient");
         // AddTable comes first because AddRaw also writes a row into NewTable.
         Click("AddTable", "AddRaw");
         DataRow gates = Assert.Single(Table("Pacient"), r => (string)r["Name"] == "Gates");
         Assert.Equal("Bill", gates["N2"]);
         Assert.Equal(1955, Convert.ToInt32(gates["Age"]));
+        // Exactly one row is added, and every patient that was there before stays as it was.
+        Assert.Equal(before.Length + 1, Table("Pacient").Length);
+        Assert.Equal(NotGates(before), NotGates(TableRows("Pacient")));
         DataRow row = Assert.Single(Table("NewTable"));
         Assert.Equal(new object[] { "DDD", "FFF" }, new[] { row["CH1"], row["CH2"] });
         }
@@ -128,18 +140,48 @@
         }
 
     [Fact]
+    public void DelRawWithNoGatesRowChangesNothing()
+        {
+        Start();
+        string[][] before = TableRows("Pacient");
+        // AddTable comes first as in the other tests; with no Gates row, two Del Raw clicks must
+        // leave every row as before.
+        Click("AddTable", "DelRaw", "DelRaw");
+        Assert.Equal(before, TableRows("Pacient"));
+        }
+
+    [Fact]
+    public void AddRawAfterDelRawInsertsGatesAgain()
+        {
+        Start();
+        string[][] before = TableRows("Pacient");
+        Click("AddTable", "AddRaw", "DelRaw", "AddRaw");
+        DataRow gates = Assert.Single(Table("Pacient"), r => (string)r["Name"] == "Gates");
+        Assert.Equal("Bill", gates["N2"]);
+        Assert.Equal(NotGates(before), NotGates(TableRows("Pacient")));
+        }
+
+    [Fact]
     public void ChangeButtonsSetN2OnZabolotnogoOnly()
         {
         Start();
         DataRow[] before = Table("Pacient");
-        foreach ( var change in new[] { Tuple.Create("Change1", "John"), Tuple.Create("Change2", "Петро") } )
+        // Change1 comes again last, so a button still works after the other one has run.
+        foreach ( var change in new[] { Tuple.Create("Change1", "John"), Tuple.Create("Change2", "Петро"), Tuple.Create("Change1", "John") } )
             {
             Click(change.Item1);
             DataRow[] after = Table("Pacient");
             // This check keeps the loop below from passing with no Заболотного row at all.
             Assert.Contains(after, r => (string)r["Street"] == "Заболотного");
+            // No row is added or removed, so the rows compare one for one.
+            Assert.Equal(before.Length, after.Length);
             for ( int i = 0; i < before.Length; i++ )
+                {
                 Assert.Equal((string)before[i]["Street"] == "Заболотного" ? change.Item2 : before[i]["N2"], after[i]["N2"]);
+                // Only N2 may change; every other column of every row stays as it was.
+                foreach ( DataColumn column in before[i].Table.Columns )
+                    if ( column.ColumnName != "N2" ) Assert.Equal(before[i][column.ColumnName], after[i][column.ColumnName]);
+                }
             }
         }
 
@@ -157,6 +199,19 @@
         }
 
     [Fact]
+    public void DroppedTableCanBeAddedAgain()
+        {
+        Start();
+        Click("AddTable", "AddRaw", "AddRaw", "DropTable", "AddTable", "AddRaw");
+        // The table added again starts empty, so it holds only the last row and counts from 1.
+        DataRow row = Assert.Single(Table("NewTable"));
+        Assert.Equal(1, Convert.ToInt32(row["UID"]));
+        Assert.Equal(new object[] { "DDD", "FFF" }, new[] { row["CH1"], row["CH2"] });
+        // Dropping NewTable leaves Pacient alone, so all three Gates rows remain.
+        Assert.Equal(3, Table("Pacient").Count(r => (string)r["Name"] == "Gates"));
+        }
+
+    [Fact]
     public void SetGridViewShowsTheTableAsItIsNow()
         {
         Start();
@@ -170,17 +225,34 @@
         }
 
     [Fact]
-    public void GridClickShowsSurnameAndCardNumberOfTheSelectedRow()
+    public void SetGridViewDropsRowsDeletedSinceTheLastRefresh()
+        {
+        Start();
+        Click("AddTable", "AddRaw", "SetGridView");
+        Assert.Contains(GridRows(), r => r[1] == "Gates");
+        // A refresh must replace the grid, not merge the table into what it already shows.
+        Click("DelRaw", "SetGridView");
+        Assert.DoesNotContain(GridRows(), r => r[1] == "Gates");
+        Assert.Equal(TableRows("Pacient"), GridRows());
+        }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(0, 0)]
+    [InlineData(7, 1)]
+    [InlineData(1, 2)]
+    public void GridClickShowsSurnameAndCardNumberOfTheSelectedRow( int column, int index )
         {
         Start();
         MethodInfo mouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
         MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-        // Column 3 of row 2 is a cell in the third row, so the table needs at least three rows.
-        Grid.CurrentCell = Grid[3, 2];
+        // The largest row index used is 2, a cell in the third row, so the table needs at least
+        // three rows; any column of a row must give that row's surname and card number.
+        Grid.CurrentCell = Grid[column, index];
         // OnMouseClick is protected, so reflection raises the grid's MouseClick without real
         // input.
         mouseClick.Invoke(Grid, new object[] { click });
-        string[] row = GridRows()[2];
+        string[] row = GridRows()[index];
         Assert.Equal(row[1], Field<TextBox>("SelectedName").Text);
         Assert.Equal(row[7], Field<TextBox>("SelectedID").Text);
         // With no cell selected the click changes nothing.
@@ -201,4 +273,20 @@
         db.DoSQL("INSERT INTO Pacient (Name, N2, Age) VALUES ('Gates', 'Bill', '1955') ");
         Assert.Single(Table("Pacient"), r => (string)r["Name"] == "Gates");
         }
+
+    [Fact]
+    public void FailedStatementsLeaveThePacientTableAsItWas()
+        {
+        Directory.SetCurrentDirectory(Path.Combine(Root, "Data"));
+        string[][] before = TableRows("Pacient");
+        MyDB db = new MyDB("db1.mdb", false);
+        // Each statement names a column or table that does not exist, so each fails; failures in
+        // a row must neither change Pacient nor keep the connection from opening again.
+        db.DoSQL("INSERT INTO Pacient (NoSuchColumn) VALUES ('Gates')");
+        db.DoSQL("UPDATE Pacient SET NoSuchColumn = 'Gates'");
+        db.DoSQL("DELETE FROM NoSuchTable");
+        Assert.Equal(before, TableRows("Pacient"));
+        db.DoSQL("INSERT INTO Pacient (Name, N2, Age) VALUES ('Gates', 'Bill', '1955') ");
+        Assert.Single(Table("Pacient"), r => (string)r["Name"] == "Gates");
+        }
     }
